On Easy difficulty the AI's air strike picks rows or columns with equal odds before checking whether that direction has any empty line to choose from. When only rows or only columns remain empty, the AI can pick the empty direction and then fail on an empty list. When neither direction has any, the strike always fails. Easy should only draw from a direction that still has empty lines. When there are none at all, it should still strike using the normal best-line choice instead of failing.

In `_ChooseEasyModeCell` the orientation comes from `Random.Range(0, 2)` before either list from `GetSortedEmptyLines` is looked at. After that, `Random.Range(0, emptyRows.Count)` or `Random.Range(0, emptyCols.Count)` draws an entry, which is then indexed. With Unity's int overload, a range whose upper bound equals the lower one returns the lower bound. An empty list therefore yields index 0, and `emptyRows[0]` or `emptyCols[0]` throws `ArgumentOutOfRangeException`. Nothing earlier in the method guards against this. Late in a game, rows may still be empty while no column is, or the reverse, and eventually neither may be. The Easy AI then crashes inside `Update` half of the time, or every time.

The feature I want is a direction choice that respects what is available. If both lists have entries, the coin flip stays exactly as it is, so Easy keeps its current behaviour whenever it already worked. If only one list has entries, that direction is taken without a draw. If both are empty, there is nothing sensible to choose at random. So Easy falls back to `_ChooseHardModeCell`, which picks the row or column with the higher potential and sets `m_Horizontal` itself. I considered an alternative: drawing uniformly over all rows and columns together, weighting by their counts. That would handle empty lists too, but it would also change Easy's odds when both lists are populated, which is more than this needs. Falling back to the hard choice also beats returning null. The `_GetAirStrikeCell` loop reads `m_SelectedCell.id` directly, so a null from the chooser would only move the crash.

The fix stays inside the method. I compute `hasRows` and `hasCols` from the list counts and return the hard-mode cell early when both are false. Then `index` is set either by the existing `Random.Range(0, 2)` or directly to 0 or 1. The branches below, which set `m_Horizontal`, draw the entry and scan the line, remain untouched. They now only run when their list is non-empty. The existing comment about the 0-or-1 draw needs widening to say the flip only happens when both directions are available. The header comment at the top of the file describes Easy as picking at random from empty rows and columns. I will extend it to mention the restriction and the fallback. The `_ChooseNewAirStrikeCell` doc comment stays true, since only Easy still makes a random choice.

Take three empty rows and no empty columns. Today a draw of 0 picks one of the three rows, but a draw of 1 sets `m_Horizontal` to false and evaluates `emptyCols[0]`, which throws. Afterwards the row branch is always taken and `m_Horizontal` is true. Now take both lists empty: today either branch throws, while afterwards the hard-mode choice decides, and a strike is still attempted.

A test should pin down these cases with a stubbed reasoning: only rows, only columns, both empty, and both populated. It should check that no exception escapes and that `m_Horizontal` matches the only available direction. It should also check that the both-populated case still produces both orientations across repeated runs.

@@ -1,8 +1,10 @@
 /*
  * Drives an AI player's air strike, which targets a whole row or column of the opponent's grid.
  * Each Update picks a line: at random from the reasoning's empty rows and columns on Easy, or
- * otherwise the row or column with the higher potential. It takes the first attackable cell in
- * that line, stores the normalised coordinate along with the chosen orientation, and calls Accept
+ * otherwise the row or column with the higher potential. Easy draws only from a direction that
+ * still has empty lines and falls back to the higher-potential choice when neither has any. It
+ * takes the first attackable cell in that line, stores the normalised coordinate along with the
+ * chosen orientation, and calls Accept
  * to run ActionAirStrike. A successful action exits the state, Update returns m_Exit, and Enter
  * clears that flag for the next use.
  */
@@ -136,9 +138,25 @@
             Cell chosenCell;
             aiLogic.reasoning.GetSortedEmptyLines(out emptyRows, out emptyCols);
 
+            bool hasRows = emptyRows.Count > 0;
+            bool hasCols = emptyCols.Count > 0;
+
+            // With no empty line in either direction there is nothing to draw from, so the
+            // choice falls back to the line with the higher potential.
+            if (!hasRows && !hasCols) {
+                return _ChooseHardModeCell();
+            }
+
             // Random.Range with int bounds excludes the upper bound, so this gives 0 or 1 and
-            // picks a row or a column with equal odds.
-            int index = Random.Range(0, 2);
+            // picks a row or a column with equal odds when both directions have empty lines;
+            // otherwise the only direction that has one is taken.
+            int index;
+            if (hasRows && hasCols) {
+                index = Random.Range(0, 2);
+            }
+            else {
+                index = hasRows ? 0 : 1;
+            }
             bool reverse = false;
             if (index == 0) {
                 // hoz
